The two top-level gatherers, one for AutoCAD and one for BricsCAD, each repeat the same steps. Each opens the default registry key, reads it tagged by OS bitness, reads the Wow6432Node key as x86 when the default key exists, then sorts by release. The BricsCAD copy has drifted: it opens its base key a second time just to test it, and it never releases any handle. Both should share one routine, with unchanged results.

The AutoCAD and BricsCAD gatherers follow the same outline. Each opens a key under HKLM through the default view. It passes that key to the per-product overload with "x64" or "x86", chosen by Environment.Is64BitOperatingSystem. If the default key exists, it opens the matching Wow6432Node key and passes it with "x86"; in either case it then sorts the combined list by Release. The AutoCAD version does this carefully: it disposes the first handle before reusing the variable for the second, and disposes the second with a null-conditional call. The BricsCAD version has drifted. It decides whether to read the Wow6432Node tree by calling Registry.LocalMachine.OpenSubKey on the same path a second time instead of testing bricscadBaseNode. It never disposes the first handle, the throwaway one from the test, or the Wow6432Node one. So the same idea is written twice, and the copy that is not exercised by GetPlatforms is the sloppier one.

I want one private routine that takes the default-view path, the Wow6432Node path and the per-product gatherer as a delegate. The two parameterless methods then shrink to a single call each. The delegate type is Func<RegistryKey, string, IEnumerable<CadPlatform>>. Both overloaded per-product methods, GetAcads and GetBricscads, already have exactly that shape, so passing the method group picks the two-parameter overload without a cast. Func comes from System, which is already imported. I take the AutoCAD flow as the body because it already releases its handles correctly. I considered pulling only the sort into a helper, but the duplication and the drift are in the key handling, so that would leave the real problem in place.

Disposing right after each AddRange is safe, because both per-product overloads build and return a concrete List rather than a lazy sequence. Nothing reads the key after the call returns. One edge is a per-product call that throws, as GetAcads does with a bare Exception when a listed subkey cannot be opened. That still leaves the current handle undisposed, exactly as today, and I keep it that way rather than widen the change with try/finally. The condition for reading the Wow6432Node tree is unchanged in meaning for BricsCAD: "the default key opened" is the same test as "reopening the same path returns non-null", minus the extra handle. The sort comments from both methods move into the shared routine so that neither the Version.CompareTo note nor the unstable-sort warning is lost.

Take a 64-bit machine where SOFTWARE\Autodesk\AutoCAD holds R24.0 with one product and Wow6432Node holds R23.1 with one product. Today GetPlatforms returns the R23.1 entry tagged x86 followed by the R24.0 entry tagged x64. It does the same after the change, since the tagging, the order of reads and the sort are identical. For BricsCAD with the default key present, today three handles are opened and none closed. Afterwards two are opened and both closed, and the returned list is the same.

A test should pin down that every Platform value from GetPlatforms is "x64" or "x86", and that the releases come out in non-decreasing order. The existing RegistryArgument projection should stay unchanged.

@@ -27,22 +27,8 @@
 
         private static IEnumerable<CadPlatform> GetBricscads()
         {
-            var cadPlatforms = new List<CadPlatform>();
-            var bricscadBaseNode = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Bricsys\Bricscad");
-            // On a 64-bit OS the default-view key is tagged x64, otherwise x86.
-            cadPlatforms.AddRange(GetBricscads(bricscadBaseNode, Environment.Is64BitOperatingSystem ? "x64" : "x86"));
-            if (Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Bricsys\Bricscad") != null)
-            {
-                //HKLM\SOFTWARE\Wow6432Node\Bricsys\Bricscad
-                bricscadBaseNode = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Bricsys\Bricscad");
-                cadPlatforms.AddRange(GetBricscads(bricscadBaseNode, "x86"));
-            }
-
-            // Version.CompareTo orders by major, minor, build and revision. Entries with an
-            // unreadable FullVersion fall back to 1.0 and sort first.
-            cadPlatforms.Sort((a1, a2) => a1.Release.CompareTo(a2.Release));
-
-            return cadPlatforms;
+            return GetFromBothRegistryViews(@"SOFTWARE\Bricsys\Bricscad",
+                @"SOFTWARE\Wow6432Node\Bricsys\Bricscad", GetBricscads);
         }
 
         private static IEnumerable<CadPlatform> GetBricscads(RegistryKey bricscadNode, string platform)
@@ -89,24 +75,32 @@
 
         private static IEnumerable<CadPlatform> GetAcads()
         {
+            return GetFromBothRegistryViews(@"SOFTWARE\Autodesk\AutoCAD",
+                @"SOFTWARE\Wow6432Node\Autodesk\AutoCAD", GetAcads);
+        }
+
+        private static IEnumerable<CadPlatform> GetFromBothRegistryViews(string keyPath, string wowKeyPath,
+            Func<RegistryKey, string, IEnumerable<CadPlatform>> gather)
+        {
             var cadPlatforms = new List<CadPlatform>();
             // Read through the default registry view. Entries here are tagged by OS bitness, not
             // by process bitness.
-            var acadBaseNode = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\AutoCAD");
-            cadPlatforms.AddRange(GetAcads(acadBaseNode, Environment.Is64BitOperatingSystem ? "x64" : "x86"));
+            var baseNode = Registry.LocalMachine.OpenSubKey(keyPath);
+            cadPlatforms.AddRange(gather(baseNode, Environment.Is64BitOperatingSystem ? "x64" : "x86"));
             // The Wow6432Node tree is read only when the first key exists, and its entries are
             // always tagged x86.
-            if (acadBaseNode != null)
+            if (baseNode != null)
             {
                 // The first handle is released before the variable is reused for the second key.
-                acadBaseNode.Dispose();
-                acadBaseNode = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Autodesk\AutoCAD");
-                cadPlatforms.AddRange(GetAcads(acadBaseNode, "x86"));
-                acadBaseNode?.Dispose();
-            }
-
-            // Sorted ascending by Release. List.Sort is unstable, so installs with equal releases
-            // have no fixed relative order.
+                baseNode.Dispose();
+                baseNode = Registry.LocalMachine.OpenSubKey(wowKeyPath);
+                cadPlatforms.AddRange(gather(baseNode, "x86"));
+                baseNode?.Dispose();
+            }
+
+            // Sorted ascending by Release; Version.CompareTo orders by major, minor, build and
+            // revision, so entries whose version fell back to 1.0 sort first. List.Sort is
+            // unstable, so installs with equal releases have no fixed relative order.
             cadPlatforms.Sort((a1, a2) => a1.Release.CompareTo(a2.Release));
 
             return cadPlatforms;
